Moving between pages of the sent-emails grid goes through two handlers that repeat the same steps: check a bound, show the loading panel, change the page number, reload. Going back also wraps the reload in several layers of background tasks, while going forward uses fewer. Paging should share one path so both directions behave alike. Results, bounds and loading behaviour must stay the same.

OnNextPage and OnPreviousPage have the same shape. Each checks numericPage.Value against a bound, which is below totalPage going forward and above 1 going back. Each then shows pnlLoading through InvokeIfNeeded, calls IncrementPageNumber or DecrementPageNumber, and starts a reload. Only the bound and the step differ. How the reload starts also differs, and there is no reason for it. OnNextPage wraps ReloadData in Task.Factory.StartNew. OnPreviousPage wraps RefreshAsync(null, null) in Task.Factory.StartNew, RefreshAsync wraps ReloadData in another StartNew, and ReloadData starts its own task. The comment on ReloadData already says it returns at once and callers do not wait, so every outer wrapper only costs a pool-thread hop.

I want one private helper that takes whether the move is allowed and the step to run. It returns early when the move is not allowed; otherwise it shows the loading panel, runs the step and calls ReloadData directly. Both handlers become one call, and each keeps its bound comment next to its own condition. I pass the step as a lambda, () => IncrementPageNumber(), not as a method group. That lambda turns into an Action whatever the method returns, so the call does not rely on the return type. I also considered passing a signed delta and adjusting numericPage in the helper. That would skip the increment and decrement methods, which probably do more than change the number. So I keep calling them.

RefreshAsync is a handler the designer probably wires to a button, so its name and signature stay. Its body becomes a plain ReloadData() call, for the same reason. OnSearchClicked has the same redundant wrapper around ReloadData, and I change it the same way so every reload entry point starts work in one place. OnTabSelected and OnPageSizeChanged already call ReloadData directly. Calling it straight from a UI event handler is fine: Task.Factory.StartNew there uses the default scheduler, and SearchEmails already reaches every control through InvokeIfNeeded.

Here are two cases. With numericPage at 3 and totalPage at 3, OnNextPage does nothing before and after, because 3 < 3 is false. With numericPage at 2, OnPreviousPage today goes through three task starts before CalculateTotalPages runs. After the change it shows the panel, calls DecrementPageNumber and makes one task start through ReloadData. SearchEmails then reads the decremented page index in both cases, because the decrement still runs before the reload is queued. With numericPage at 1, OnPreviousPage is still a no-op.

A test should pin down that neither handler changes the page or shows the panel at its bound. Inside the bounds, the page should move by exactly one and a single reload should start. Clicking the refresh button or search should also still reload once. The search guard comparing both trimmed boxes to the pooled string stays where it is.

@@ -200,7 +200,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void RefreshAsync(object sender, EventArgs e)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() => ReloadData());
+            // ReloadData already queues its work on a pool thread, so no extra task is needed.
+            ReloadData();
         }
 
         /// <summary>
@@ -211,12 +212,7 @@
         private void OnNextPage(object sender, EventArgs e)
         {
             // Paging forward is allowed only while the current page index is below totalPage.
-            if (numericPage.Value < totalPage)
-            {
-                this.InvokeIfNeeded(() => pnlLoading.Visible = true);
-                IncrementPageNumber();
-                System.Threading.Tasks.Task.Factory.StartNew(() => ReloadData());
-            }
+            ChangePage(numericPage.Value < totalPage, () => IncrementPageNumber());
         }
         /// <summary>
         /// Moves to the previous page.
@@ -226,12 +222,23 @@
         private void OnPreviousPage(object sender, EventArgs e)
         {
             // Page 1 is the first page, so going back stops there.
-            if (numericPage.Value > 1)
-            {
-                this.InvokeIfNeeded(() => pnlLoading.Visible = true);
-                DecrementPageNumber();
-                System.Threading.Tasks.Task.Factory.StartNew(() => RefreshAsync(null, null));
-            }
+            ChangePage(numericPage.Value > 1, () => DecrementPageNumber());
+        }
+
+        /// <summary>
+        /// Shows the loading panel, moves the page number and reloads the data when the move is allowed.
+        /// </summary>
+        /// <param name="canMove">Whether the page may change.</param>
+        /// <param name="movePageNumber">Moves the page number one step.</param>
+        private void ChangePage(bool canMove, Action movePageNumber)
+        {
+            if (!canMove)
+            {
+                return;
+            }
+            this.InvokeIfNeeded(() => pnlLoading.Visible = true);
+            movePageNumber();
+            ReloadData();
         }
         /// <summary>
         /// Handles a change of the page size.
@@ -291,7 +298,7 @@
                 MessageBox.Show(StringPool.GetString222(), StringPool.GetString29());
                 return;
             }
-            System.Threading.Tasks.Task.Factory.StartNew(() => ReloadData());
+            ReloadData();
         }
         /// <summary>
         /// Disables the sender box.
